The Schedule ND-1ME Summary list always shows its entries in the order the query returns them. With more than a few employees, finding a name or the largest wage amount means reading every row.

Users should be able to click any of the three column captions to sort by that column, and click it again to reverse the order. The active caption should show the direction. Amounts must sort by value, the selected record must stay selected, and the order must survive a delete. The multi-record delete window should list records in the same order under unchanged headings.

The list gets its order from one place. `ReloadCreditsDetails` sends a plain select from `nd_schd_me` with no ordering, and the loop then adds one `ListViewItem` per row of `dtResData`, from index 0 upwards. Whatever order the query returns is the order the user sees, and nothing on the screen changes it.

The obvious place for sorting is the column header, but the comment on the caption labels says that the list's own header row is hidden and that three labels stand in for it. A `ColumnClick` event therefore never comes from this list. The labels are what the user takes for headers, so they have to take the click.

I consider adding an order clause to the select and decide against it. The amounts are shown as the text of the value with a "$" in front, and the column may well hold text in the database, in which case the order would follow characters and not numbers. It would also send a query for every click, although `dtResData` already holds every row that the list needs.

The other built-in route is `ListViewItemSorter`. It compares the finished list items, so the amounts would arrive as strings that start with "$" and would have to be stripped again. It also stays attached while items are added, which makes the list sort repeatedly during a refill. Working out the row order first and then filling the list keeps the loop simple and compares the raw values.

So I split the present method. `ReloadCreditsDetails` keeps the query and then calls a new `FillCreditsList`, which clears the list and fills it from `dtResData` in the current order. A click on a caption calls only `FillCreditsList`, so sorting never touches the database. The query stays outside the `try` block as it is today, so an exception from `XMLQuery` still reaches the caller.

The sort state is two fields, `strSortField` and `blnSortDescending`. While `strSortField` is null, `GetRowOrder` returns the indexes 0, 1, 2 and so on, which is exactly the order the loop uses now. A screen where nobody clicks a caption therefore looks the same as before. The flow navigation and the neighbouring screens create this control with its parameterless constructor, and that call keeps working unchanged.

Take three rows in query order with paid wages 250.00, 1500.00 and 900.00. Today the list shows $250.00, $1500.00, $900.00, and clicking the caption does nothing. With the new code, the first click on the paid caption gives $250.00, $900.00, $1500.00, and the second click gives $1500.00, $900.00, $250.00. A comparison as text would have put 1500.00 ahead of 250.00, which is why `CompareAmounts` parses both values as `decimal`.

An amount can be blank or otherwise not parse as a number. Such a row must not make the sort fail, and its place has to be consistent or the comparison contradicts itself. I put these rows below every real amount, so they come first in ascending order and last in descending order, and two of them are compared with each other as text. What the cell shows does not change: it is still "$" followed by the stored text.

`List<T>.Sort` is not stable, so two employees with equal wages could otherwise change places between refills. `CompareCreditRows` settles a tie by the row's index in `dtResData`, and it does so after the direction is applied. If rows 0 and 2 both hold 900.00, row 0 comes before row 2 in both directions. Names are compared without regard to case, so "adams" and "Baker" sort the way a reader expects.

Selection needs care because the present code always selects `Items[0]` after a fill. That suits a reload but not a sort: if the user has picked a record and then sorts, the selection would jump to whatever lands on top, and Edit or Delete would then act on a different record. `SortCreditsBy` therefore passes the selected record's ID to `FillCreditsList`, which finds its new position and scrolls to it. A reload passes null and gets the first displayed row, and so does a sort when nothing is selected.

For the mouse event I choose `MouseDown` over `Click`. A quick second press on a label raises `DoubleClick` in place of `Click`, so a user who wants to reverse the order at once would lose that press. `Click` is also raised for the right button, and a right click on this screen is meant for the context menu. `MouseDown` arrives once per press and tells me the button, so the handler ignores everything except the left one.

The direction is shown by an arrow after the caption text, and this has a side effect to handle. The window for deleting several records takes its headings from `lblLvwEmpName.Text` and `lblLvwReceivedByEmployee.Text`, so the arrow would appear there as well. I build the captions from the `Text` of the column headers `EmpName`, `PaidByEmployer` and `ReceivedByEmployee`, and use the same header texts for that window. This relies on the header texts matching the label texts, which I still have to check in the designer code. The rows in that window are read from the list items, so they follow the sorted order without further work.

The sort lasts as long as the control. It survives a delete because the reload goes through the same fill with the same fields. Opening the summary again creates a new control, which starts in query order. Carrying the choice over would need shared static state, which seems too much for a viewing preference. The hand cursor on the three labels is there only to show that they can be clicked.

A test should pin down the untouched order first: with no caption clicked, the items follow `dtResData` row by row and the first is selected. It should then check 250.00, 1500.00 and 900.00 in both directions, two equal amounts, a blank amount, and names that differ in case. It should also confirm that a selected record is still selected after a sort, that the order holds after a delete, and that the headings in the delete window carry no arrow.

@@ -2,7 +2,8 @@
  * Shows a list of schedule entries read through XMLConnect and lets the user add, edit or delete
  * them, or go on to the next screen. Each move to another screen adds the new UserControl to this
  * control's parent and then disposes this one, so only one screen occupies that parent at a time.
- * ReloadCreditsDetails refills the list at startup and after every delete. Shared state passes
+ * ReloadCreditsDetails refills the list at startup and after every delete. A click on a column
+ * caption sorts the rows already loaded, without a new query. Shared state passes
  * through BraneNo's static flags (back-click, warning confirmation, region name) and through the
  * session history kept by XMLConnect.manageSessionHistory.
  */
@@ -41,9 +42,18 @@
         string strSqlQuery = "";
         /// <summary>
         /// Result of the last reload query. The row count drives both the list contents and the
-        /// column width adjustment.
+        /// column width adjustment. Sorting refills the list from these rows and leaves their
+        /// order in the table alone.
         /// </summary>
         System.Data.DataTable dtResData = new System.Data.DataTable();
+        /// <summary>
+        /// Name of the dtResData column the list is sorted by. Null means the order of the query.
+        /// </summary>
+        private string strSortField = null;
+        /// <summary>
+        /// Direction of the sort. It has no effect while strSortField is null.
+        /// </summary>
+        private bool blnSortDescending = false;
 
         #endregion
 
@@ -89,6 +99,11 @@
             cmdSch1MEDelete.Click +=new EventHandler(cmdSch1MEDelete_Click); 
             lvwCrdts1MESummary.DoubleClick +=new EventHandler(lvwCrdts1MESummary_DoubleClick);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            // MouseDown is raised for every press. Click would miss the second press of a quick
+            // pair, because that one is reported as a double-click.
+            lblLvwEmpName.MouseDown += new MouseEventHandler(lblLvwCaption_MouseDown);
+            lblLvwPaidByEmployer.MouseDown += new MouseEventHandler(lblLvwCaption_MouseDown);
+            lblLvwReceivedByEmployee.MouseDown += new MouseEventHandler(lblLvwCaption_MouseDown);
 
            //Fill Credit Details
             ReloadCreditsDetails();
@@ -219,10 +234,19 @@
         private void ReloadCreditsDetails()
         {
             strSqlQuery = "select nd_schd_meID,nd_sch_me_emp_name,nd_elrevan_wages_paid,nd_elrevan_wages_rec from nd_schd_me";
-            // The query runs outside the try block, so an exception from XMLQuery itself is not
-            // caught by the handler below.
+            // The query runs outside the try block of FillCreditsList, so an exception from
+            // XMLQuery itself is not caught there.
             dtResData = XMLConnect.XMLQuery(strSqlQuery);
 
+            FillCreditsList(null);
+        }
+
+        /// <summary>
+        /// Fills the list from dtResData in the current sort order. The record with the given ID
+        /// is selected afterwards. With null, or an ID that is not found, it is the first row.
+        /// </summary>
+        private void FillCreditsList(string strSelectID)
+        {
             lvwCrdts1MESummary.Items.Clear();
             // Region name that the catch block passes to JALVOTIXStoreException, tagging any
             // logged error with this method.
@@ -232,6 +256,9 @@
             {
                 if (dtResData.Rows.Count > 0)
                 {
+                    List<int> lstOrder = GetRowOrder();
+                    int intSelect = 0;
+
                     // BeginUpdate and EndUpdate wrap the loop so the list redraws once, not once
                     // per added row.
                     lvwCrdts1MESummary.BeginUpdate();
@@ -240,13 +267,18 @@
                     {
                         //Set up the ListView items incrementally
                         //Make managed array of item values
+                        DataRow drwCredit = dtResData.Rows[lstOrder[i]];
                         string[] itmArr = new string[4];
-                        itmArr[0] = dtResData.Rows[i]["nd_schd_meID"].ToString();
-                        itmArr[1] = dtResData.Rows[i]["nd_sch_me_emp_name"].ToString();
+                        itmArr[0] = drwCredit["nd_schd_meID"].ToString();
+                        itmArr[1] = drwCredit["nd_sch_me_emp_name"].ToString();
                         // Amounts are shown as stored text with a "$" prefix. For example, a value
                         // of 1500.00 is shown as "$1500.00". No number formatting is applied.
-                        itmArr[2] = "$" + dtResData.Rows[i]["nd_elrevan_wages_paid"].ToString();
-                        itmArr[3] = "$" + dtResData.Rows[i]["nd_elrevan_wages_rec"].ToString();
+                        itmArr[2] = "$" + drwCredit["nd_elrevan_wages_paid"].ToString();
+                        itmArr[3] = "$" + drwCredit["nd_elrevan_wages_rec"].ToString();
+                        if (itmArr[0] == strSelectID)
+                        {
+                            intSelect = i;
+                        }
                         //Create new ListViewItem with row value
                         ListViewItem lvitm = new ListViewItem(itmArr);
                         lvwCrdts1MESummary.Items.Add(lvitm);
@@ -256,9 +288,11 @@
 
                     if (lvwCrdts1MESummary.Items.Count > 0)
                     {
-                        // Selecting the first row lets Edit and Delete work at once after a
-                        // reload, without the user clicking a row.
-                        lvwCrdts1MESummary.Items[0].Selected = true;
+                        // One row is always selected, so Edit and Delete work at once after a
+                        // reload or a sort, without the user clicking a row.
+                        lvwCrdts1MESummary.Items[intSelect].Selected = true;
+                        // A sort can move the selected record out of the visible part of the list.
+                        lvwCrdts1MESummary.EnsureVisible(intSelect);
                     }
                 }
 
@@ -281,6 +315,129 @@
             }
         }
 
+        private void lblLvwCaption_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The right button is left to the context menu.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (sender == lblLvwEmpName)
+            {
+                SortCreditsBy("nd_sch_me_emp_name");
+            }
+            else if (sender == lblLvwPaidByEmployer)
+            {
+                SortCreditsBy("nd_elrevan_wages_paid");
+            }
+            else if (sender == lblLvwReceivedByEmployee)
+            {
+                SortCreditsBy("nd_elrevan_wages_rec");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by the given dtResData column. The first click on a caption sorts
+        /// ascending, and each further click on the same caption reverses the order.
+        /// </summary>
+        private void SortCreditsBy(string strField)
+        {
+            blnSortDescending = (strSortField == strField) && !blnSortDescending;
+            strSortField = strField;
+
+            // The selection follows the record, not the row position.
+            string strSelectedID = null;
+            if (lvwCrdts1MESummary.SelectedItems.Count == 1)
+            {
+                strSelectedID = lvwCrdts1MESummary.SelectedItems[0].SubItems[0].Text;
+            }
+
+            lblLvwEmpName.Text = BuildCaption(EmpName.Text, "nd_sch_me_emp_name");
+            lblLvwPaidByEmployer.Text = BuildCaption(PaidByEmployer.Text, "nd_elrevan_wages_paid");
+            lblLvwReceivedByEmployee.Text = BuildCaption(ReceivedByEmployee.Text, "nd_elrevan_wages_rec");
+
+            FillCreditsList(strSelectedID);
+        }
+
+        private string BuildCaption(string strCaption, string strField)
+        {
+            if (strSortField != strField)
+            {
+                return strCaption;
+            }
+            // An up arrow marks ascending order, a down arrow descending order.
+            return strCaption + (blnSortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Returns the row indexes of dtResData in the order in which the list shows them.
+        /// </summary>
+        private List<int> GetRowOrder()
+        {
+            List<int> lstOrder = new List<int>();
+            for (int intRow = 0; intRow < dtResData.Rows.Count; intRow++)
+            {
+                lstOrder.Add(intRow);
+            }
+
+            if (strSortField != null)
+            {
+                lstOrder.Sort(CompareCreditRows);
+            }
+            return lstOrder;
+        }
+
+        private int CompareCreditRows(int intLeft, int intRight)
+        {
+            string strLeft = dtResData.Rows[intLeft][strSortField].ToString().Trim();
+            string strRight = dtResData.Rows[intRight][strSortField].ToString().Trim();
+
+            int intResult;
+            if (strSortField == "nd_sch_me_emp_name")
+            {
+                intResult = string.Compare(strLeft, strRight, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                intResult = CompareAmounts(strLeft, strRight);
+            }
+
+            if (blnSortDescending)
+            {
+                intResult = -intResult;
+            }
+            // List.Sort is not stable, so equal values are kept in query order here, in both
+            // directions.
+            if (intResult == 0)
+            {
+                intResult = intLeft.CompareTo(intRight);
+            }
+            return intResult;
+        }
+
+        /// <summary>
+        /// Compares two amounts by value. Text that is not a number, such as a blank amount,
+        /// counts as lower than every number.
+        /// </summary>
+        private int CompareAmounts(string strLeft, string strRight)
+        {
+            decimal decLeft;
+            decimal decRight;
+            bool blnLeftIsNumber = decimal.TryParse(strLeft, out decLeft);
+            bool blnRightIsNumber = decimal.TryParse(strRight, out decRight);
+
+            if (blnLeftIsNumber && blnRightIsNumber)
+            {
+                return decLeft.CompareTo(decRight);
+            }
+            if (!blnLeftIsNumber && !blnRightIsNumber)
+            {
+                return string.Compare(strLeft, strRight, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return blnLeftIsNumber ? 1 : -1;
+        }
+
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
             //Verify Inputs
@@ -374,7 +531,8 @@
                 dtDelDesc.Columns.Add("UniqueID");
 
                 //First row is header desc
-                dtDelDesc.Rows.Add(lblLvwEmpName.Text, lblLvwReceivedByEmployee.Text, "");
+                // The column headers hold the plain captions. The labels can carry a sort arrow.
+                dtDelDesc.Rows.Add(EmpName.Text, ReceivedByEmployee.Text, "");
 
                 //Fill all the items in the ListView to DateTableView
                 for (int intItem = 0; intItem < lvwCrdts1MESummary.Items.Count; intItem++)
@@ -542,7 +700,7 @@
         private Panel pnlNdCrsummary;
         /// <summary>
         /// The list's own header row is hidden, so these three labels act as the visible column
-        /// captions above it.
+        /// captions above it. A left click on one of them sorts the list by that column.
         /// </summary>
         private Label lblLvwEmpName;
         private Label lblLvwReceivedByEmployee;
@@ -673,6 +831,7 @@
             // 
             this.lblLvwEmpName.BackColor = System.Drawing.Color.LightGray;
             this.lblLvwEmpName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblLvwEmpName.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblLvwEmpName.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.lblLvwEmpName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblLvwEmpName.Location = new System.Drawing.Point(4, 4);
@@ -687,6 +846,7 @@
             // 
             this.lblLvwReceivedByEmployee.BackColor = System.Drawing.Color.LightGray;
             this.lblLvwReceivedByEmployee.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblLvwReceivedByEmployee.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblLvwReceivedByEmployee.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.lblLvwReceivedByEmployee.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblLvwReceivedByEmployee.Location = new System.Drawing.Point(356, 4);
@@ -748,6 +908,7 @@
             // 
             this.lblLvwPaidByEmployer.BackColor = System.Drawing.Color.LightGray;
             this.lblLvwPaidByEmployer.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblLvwPaidByEmployer.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblLvwPaidByEmployer.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.lblLvwPaidByEmployer.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblLvwPaidByEmployer.Location = new System.Drawing.Point(136, 4);
